When a chapter mixes grades from built-in libraries whose published tables differ, the heading falls back to the Eurocode badge, even if no grade came from Eurocode, and the report cannot learn which tables were involved.

The single badge for a mixed reinforcement or concrete chapter should instead cite every source its grades came from, still without a figure. The report should also be able to get each table behind a chapter, with its figure and the grades taken from it. Chapters that agree on one figure, have no grades, or contain a custom grade keep today's badge and figure.

The contract on MaterialStandardTable is simple: when there is no published table to show, Figure is null and Badge alone names where the value came from. I start from that sentence because the present resolution of a mixed chapter breaks it. The badge it prints in that case is a fixed one, chosen without looking at the grades.

The cause sits in Agreed. It maps every grade to a table, takes the distinct ones, and asks whether all of them share the figure of the first. If they do, it joins their badges over that figure. If they do not, it returns unidentified, which is the same answer it gives for an empty list or a custom grade. Three quite different situations collapse into one, and in the mixed one the citations have already been worked out and are then thrown away.

What comes out is misleading, not merely vague. For reinforcement the fallback carries BuiltInReinforcementLibraries.Eurocode2.Name, and for concrete it is BadgeOnly(Ec2Concrete), the Table 3.1 badge without its figure. A chapter built only from older national libraries can therefore be headed with a Eurocode citation. In a report whose headings exist to say where numbers were read, that is a wrong source.

Take concrete classes from "nr-1988" and "bkr-94". The present comment says these keep two badges but share one figure, so today they give both badges joined by a comma over that figure. Under the new lines the badges are still collected in grade order, every figure equals the first, and the result is the same joined badge with the same figure. That case must not move.

Now take one class from "nr-1988", whose citation I call A, and one from a library with citation B and a different figure. Today tables holds two entries, the All check fails, and the heading reads the EC2 Table 3.1 badge with a null figure. Under the new lines the badge is "A, B" and the figure is null. The figure stays absent, since one slot cannot honestly hold two tables, but the badge now tells the truth.

Correcting the badge is only half of what a mixed chapter needs. The figures exist, and a report with room for them should be able to print them. For that it also has to know which grades each table covers, because two tables one after the other leave the reader guessing which one a given grade was read from. So I want a breakdown with one entry per figure, holding the table and its grades.

The obvious shortcut is to hang a list of figures on MaterialStandardTable itself. I decide against it. That type is a record, and a list member would compare by reference, so two results built from the same grades would stop being equal. The steel view model holds values of this type in fields and passes them through an observable, so equality there probably matters for change detection. A separate record, GradesStandardTable, keeps the existing type exactly as it is, and its own comment warns about how its list compares.

The breakdown is reached through TablesForReinforcement and TablesForConcrete, which sit beside ForReinforcement and ForConcrete and take the same list of grades. The existing pair keep their signatures, so the view models that call them compile unchanged. Adopting the breakdown in the drawing is a separate step for the report code.

Grouped does the work by grouping grades on the figure their table resolves to. StandardTableFigure is compared by value, which the present code already relies on, so a figure built afresh for each grade still lands in one group. GroupBy accepts a null key, so libraries without a figure form a group of their own with a badge and no figure. With the A and B example it returns two entries, each with its own badge, figure and single grade. With "nr-1988" and "bkr-94" it returns one entry with both badges and both grades.

Custom grades deserve a deliberate decision. The comments on both chapter methods say that one custom grade turns the whole table off, because it may sit where a published row would otherwise stand. I keep that rule for the breakdown too: a chapter with a custom grade gives one entry, the unidentified table, covering all its grades. An empty chapter gives the same table with no grades, so a consumer never has to handle an empty list.

Both paths need that test, so it moves into IsUnidentified. It still runs before any grade is mapped, which matters because a custom grade must not reach the library-id lookup, where an unknown id throws. The empty check now has to be explicit: the list pattern used to catch an empty list, while the new body reads the first table directly and would fail without it.

Order and repetition of badges need care as well. JoinedBadge takes distinct badge texts in the order the grades give them. Where the figures agree, this equals the old result, since distinct tables with one figure can only differ in their badge. Where the figures differ, two tables could in principle carry the same citation, and deduplicating the text avoids printing it twice. I join directly from the grades and not from the groups, because grouping would reorder a sequence such as A, B and then another library sharing A's figure.

The comments have to follow. The one on UnidentifiedReinforcement says it stands when grades give no one figure, and both chapter methods describe the fallback for disagreement; all three would become false. The concrete fallback is now used twice, so it gets its own property, UnidentifiedConcrete. It is declared after Ec2Concrete, which matters because static initialisers run in textual order and it is derived from that table.

A test should pin the mixed case first: two libraries with different figures give both citations in grade order and a null figure, and the breakdown gives one entry per figure with the right grades. Next come the cases that must hold still: agreeing libraries, an empty list, and a list where a custom grade sits among published ones. A three-grade list in which the first and third share a figure is worth adding, since it separates the badge order of the single heading from the order of the groups.

@@ -21,11 +21,24 @@
 /// carries.
 ///
 /// When there is no published table to show, <see cref="Figure"/> is null and
-/// <see cref="Badge"/> alone names where the value came from.
+/// <see cref="Badge"/> alone names where the value came from. The same holds
+/// for a chapter whose grades come from several tables: the badge names them
+/// all, and no one figure stands for them.
 /// </summary>
 public sealed record MaterialStandardTable(
     string Badge,
     StandardTableFigure? Figure);
+
+/// <summary>
+/// One of the tables behind a chapter, and the grades of the chapter that were
+/// taken from it, in the order the chapter gives them.
+///
+/// <see cref="Grades"/> is a list and compares by reference, so two of these
+/// built from the same grades are not equal. Compare <see cref="Table"/> instead.
+/// </summary>
+public sealed record GradesStandardTable(
+    MaterialStandardTable Table,
+    IReadOnlyList<GradeChoice> Grades);
 
 /// <summary>
 /// Which table each published material value was taken from: EC2, NR 1988,
@@ -127,16 +140,16 @@
     }
 
     /// <summary>
-    /// This stands when grades give no one figure, when no grade is given, or when any grade is
-    /// custom. It carries the EC2 reinforcement library's name and no figure.
+    /// This stands when no grade is given, or when any grade is custom. It carries the EC2
+    /// reinforcement library's name and no figure.
     /// </summary>
     static MaterialStandardTable UnidentifiedReinforcement { get; } = new(
         BuiltInReinforcementLibraries.Eurocode2.Name, null);
 
     /// <summary>
-    /// The reinforcement library a reinforcement chapter stands for, reduced to
-    /// one: the tables the grades were taken from, or the library's name alone
-    /// when they do not agree on one figure.
+    /// The reinforcement libraries a reinforcement chapter stands for, reduced to
+    /// one table: the citations of every library the grades were taken from, over
+    /// the figure they share, or over none when they do not agree on one figure.
     ///
     /// Any grade from a custom library is enough to turn the whole table off,
     /// because the custom grade may sit where a published row would otherwise
@@ -145,6 +158,18 @@
     public static MaterialStandardTable ForReinforcement(
         IReadOnlyList<GradeChoice> published)
         => Agreed(
+            published, OfReinforcement, UnidentifiedReinforcement);
+
+    /// <summary>
+    /// Every table behind a reinforcement chapter, one for each figure, with the
+    /// grades taken from it. A chapter that agrees on one figure gives one table.
+    ///
+    /// A chapter with no grade, or with any custom grade, gives the one table
+    /// <see cref="ForReinforcement"/> gives, so the list is never empty.
+    /// </summary>
+    public static IReadOnlyList<GradesStandardTable> TablesForReinforcement(
+        IReadOnlyList<GradeChoice> published)
+        => Grouped(
             published, OfReinforcement, UnidentifiedReinforcement);
 
     /// <summary>
@@ -182,9 +207,9 @@
     };
 
     /// <summary>
-    /// The concrete library a concrete chapter stands for, reduced to one: the
-    /// tables the classes were taken from, or EC2's Table 3.1 badge without its
-    /// figure when they do not agree on one.
+    /// The concrete libraries a concrete chapter stands for, reduced to one
+    /// table: the citations of every library the classes were taken from, over
+    /// the figure they share, or over none when they do not agree on one.
     ///
     /// Any class from a custom library is enough to turn the whole table off, as
     /// for reinforcement: the custom class may sit where a published row would
@@ -192,7 +217,24 @@
     /// </summary>
     public static MaterialStandardTable ForConcrete(
         IReadOnlyList<GradeChoice> published)
-        => Agreed(published, OfConcrete, BadgeOnly(Ec2Concrete));
+        => Agreed(published, OfConcrete, UnidentifiedConcrete);
+
+    /// <summary>
+    /// Every table behind a concrete chapter, one for each figure, with the
+    /// classes taken from it. A chapter that agrees on one figure gives one table.
+    ///
+    /// A chapter with no class, or with any custom class, gives the one table
+    /// <see cref="ForConcrete"/> gives, so the list is never empty.
+    /// </summary>
+    public static IReadOnlyList<GradesStandardTable> TablesForConcrete(
+        IReadOnlyList<GradeChoice> published)
+        => Grouped(published, OfConcrete, UnidentifiedConcrete);
+
+    /// <summary>
+    /// This stands when no class is given, or when any class is custom. It carries EC2's Table 3.1
+    /// badge and no figure. It must stay below Ec2Concrete, which it is initialised from.
+    /// </summary>
+    private static MaterialStandardTable UnidentifiedConcrete { get; } = BadgeOnly(Ec2Concrete);
 
     /// <summary>
     /// An id missing from ConcreteFigure throws, so each built-in concrete library needs a case
@@ -238,34 +280,68 @@
 
     /// <summary>
     /// One table from every grade: the badge joins the distinct citations in
-    /// order, the figure is the one they share, and when the figures differ, no
-    /// grade was given, or any grade is custom, the unidentified table stands.
+    /// order, and the figure is the one they share, or null when the figures
+    /// differ. When no grade was given, or any grade is custom, the unidentified
+    /// table stands.
     /// </summary>
     private static MaterialStandardTable Agreed(
         IReadOnlyList<GradeChoice> published,
         Func<GradeChoice, MaterialStandardTable> of,
         MaterialStandardTable unidentified)
     {
-        // This runs before any grade is mapped, so a custom grade never reaches the library-id
-        // lookup.
-        if (published.Any(static g => g.IsCustom))
+        if (IsUnidentified(published))
         {
             return unidentified;
         }
 
-        // Distinct and the figure check rely on record value equality. A figure built afresh on
-        // each call still equals another built from the same values. For example, grades from
-        // "nr-1988" and "bkr-94" keep two badges but share one figure, so both badges are joined
-        // over that figure.
-        var tables = published.Select(of).Distinct().ToList();
-        // An empty list fails the pattern and gets the unidentified table. Null figures compare
-        // equal, so agreeing libraries with no figure keep their joined badge with a null figure.
-        return tables is [var first, ..]
-            && tables.All(t => t.Figure == first.Figure)
-            ? new(
-                string.Join(", ", tables.Select(static t => t.Badge)),
-                first.Figure)
-            : unidentified;
+        // The figure check relies on record value equality. A figure built afresh on each call
+        // still equals another built from the same values. For example, grades from "nr-1988" and
+        // "bkr-94" keep two badges but share one figure, so both badges are joined over that
+        // figure. Grades whose figures differ keep their joined badge too, over no figure.
+        var tables = published.Select(of).ToList();
+        var figure = tables[0].Figure;
+        return new(
+            JoinedBadge(tables),
+            tables.All(t => t.Figure == figure) ? figure : null);
+    }
+
+    /// <summary>
+    /// Whether no table can be named for these grades: there are none, or any of
+    /// them is custom. Ask this before any grade is mapped, so that a custom
+    /// grade never reaches the library-id lookup.
+    /// </summary>
+    private static bool IsUnidentified(IReadOnlyList<GradeChoice> published)
+        => published.Count == 0 || published.Any(static g => g.IsCustom);
+
+    /// <summary>
+    /// The distinct citations of some tables, in order, as one badge.
+    /// </summary>
+    private static string JoinedBadge(IEnumerable<MaterialStandardTable> tables)
+        => string.Join(", ", tables.Select(static t => t.Badge).Distinct());
+
+    /// <summary>
+    /// One table for each figure the grades were taken from, in the order the
+    /// figures first occur. When no grade was given, or any grade is custom, the
+    /// unidentified table stands alone for all of them.
+    /// </summary>
+    private static IReadOnlyList<GradesStandardTable> Grouped(
+        IReadOnlyList<GradeChoice> published,
+        Func<GradeChoice, MaterialStandardTable> of,
+        MaterialStandardTable unidentified)
+    {
+        if (IsUnidentified(published))
+        {
+            return new[] { new GradesStandardTable(unidentified, published) };
+        }
+
+        // Figures group by value, as in Agreed. Grades with no figure share the null key, so they
+        // form one table of their own that carries a badge only.
+        return published
+            .GroupBy(grade => of(grade).Figure)
+            .Select(group => new GradesStandardTable(
+                new MaterialStandardTable(JoinedBadge(group.Select(of)), group.Key),
+                group.ToList()))
+            .ToList();
     }
 
     /// <summary>
